Attack problems on world-map enemies fail silently or cryptically. If an enemy prefab's attack range is not a circle collider, or the VFX system hands back no tell, the wind-up throws a bare null reference inside an animation event. The enemy is then left half-attacking and never frozen in place. A tell still held when a new wind-up starts is silently orphaned. Hit frames without a wind-up and pause-driven attack cancellations leave no trace. The tell scaling problems should be reported clearly, naming which enemy, prefab and position is involved, without breaking the attack flow.

Today OnAttackAnimationStart sets isAttacking, asks VFXSystem for a tell, and scales it through `(attackRange as CircleCollider2D).radius`. It then freezes the rigidbody. The doc comment already admits that any other collider type gives null and the radius read throws. That throw happens inside an animation callback, so the line that sets FreezeAll never runs. The enemy ends up with isAttacking true and a tell at its default scale, and it can be shoved by physics mid-attack. The only evidence is a NullReferenceException with no hint of which prefab is misconfigured. The same happens if PlayTell returns null, because `tell.transform` is dereferenced at once.

There is a quieter issue in the same method. `tell` is overwritten unconditionally. Every other release path checks for null, returns the tell to VFXSystem and nulls the field. A second wind-up that arrives before the hit or end callback would leave the first tell on screen and out of the pool, and nobody would know. That can probably happen when the animator re-enters the attack state before the earlier callbacks fire.

I want each of these to produce a log line that names the enemy. So I need one way to describe an enemy in a message. I'll add a small private helper that returns the object name, the prefab name and the world position. Messages are logged with `this` as context, so the console entry selects the object. The helper has to be safe before Init, because staticData is only assigned there. I also read the position from the transform rather than from `data`, which may not be built yet. I considered formatting the context inline at each call site, but with five call sites the wording would drift, and the prefab null checks would be repeated everywhere.

In the wind-up itself, a tell still held when a new one starts is returned to VFXSystem with a warning before the new one is requested. I pick returning over only warning, because warning and then leaking would knowingly leave a stray tell circle behind. If PlayTell gives null, an error names the enemy and the tell name. If attackRange is not a CircleCollider2D, an error names the enemy and the actual collider type, or "null", and the tell keeps its default scale. In every case the method goes on to freeze the body, so the attack behaves consistently. The later update, hit and end callbacks already cope with a null tell. The doc comment that says the radius read throws becomes false, so I rewrite it.

An example: a prefab whose attack range is a BoxCollider2D. Under the present lines the animation event throws, constraints stay at FreezeRotation, and the tell appears unscaled. Under the new lines the console shows an error along the lines of "Enemy Slime(Clone) (prefab Slime, at (4.0, 2.0, 0.0)) has an attack range of type BoxCollider2D…". The tell appears at default scale, and the body is frozen until OnAttackAnimationEnd restores FreezeRotation.

OnAttackAnimationHit publishes ATTACK regardless of state. A hit frame while isAttacking is false means the animator and the wind-up are out of step, and the enemy deals damage with no tell having been shown. I'll warn in that case, but keep publishing, because changing whether damage happens is not what this is about.

The pause subscription in Start silently resets an attacking enemy, and that is hard to tell apart from a bug when an enemy suddenly stops swinging. I'll add an informational log just before the reset, saying whether a tell is being returned. It only fires when the existing guard has already decided to cancel, that is, when the enemy is mid-attack and the system menu is closed. Non-attacking enemies stay quiet on every pause toggle.

Nothing here changes what callers see. The event stream, isActive, Init, SetData and the spawner paths are untouched. The one behavioural difference is that misconfigured attack ranges and missing tells no longer throw, and a held tell is returned instead of leaked. Tests should pin these cases. A prefab with a non-circle attack range logs one error and ends the wind-up with FreezeAll. Two wind-ups in a row return the first tell exactly once. A hit frame without a wind-up still publishes ATTACK and logs one warning.

@@ -120,16 +120,36 @@
 	
 	/// <summary>
 	/// Starts the wind-up. It spawns a tell at the enemy, scaled from the attack range radius, and
-	/// freezes all rigidbody axes so neither movement nor physics shifts the enemy mid-attack. The
-	/// as-cast needs attackRange to be a CircleCollider2D; any other collider gives null, and the
-	/// radius read throws.
+	/// freezes all rigidbody axes so neither movement nor physics shifts the enemy mid-attack. A tell
+	/// still held from an earlier wind-up is returned first, with a warning. If no tell comes back,
+	/// or attackRange is not a CircleCollider2D, an error naming the enemy is logged and the tell is
+	/// left at its default scale; the body is frozen either way.
 	/// </summary>
 	public void OnAttackAnimationStart()
 	{
 		isAttacking = true;
 
+		if (tell != null)
+		{
+			Debug.LogWarningFormat( this, "Enemy {0} started an attack wind-up while still holding a tell from an earlier one; returning it first.", DescribeForLog() );
+			VFXSystem.current.ReturnTell( tell );
+			tell = null;
+		}
+
 		tell = VFXSystem.current.PlayTell(ENEMY_TELL_NAME, transform.position);
-		tell.transform.localScale *= Formula.GetTellCircleScaleFactor((attackRange as CircleCollider2D).radius);
+		var attackCircle = attackRange as CircleCollider2D;
+		if (tell == null)
+		{
+			Debug.LogErrorFormat( this, "Enemy {0} got no tell named {1} from VFXSystem; the attack winds up without one.", DescribeForLog(), ENEMY_TELL_NAME );
+		}
+		else if (attackCircle == null)
+		{
+			Debug.LogErrorFormat( this, "Enemy {0} has an attack range of type {1}, but the tell is scaled from a CircleCollider2D radius; it keeps its default scale.", DescribeForLog(), attackRange != null ? attackRange.GetType().Name : "null" );
+		}
+		else
+		{
+			tell.transform.localScale *= Formula.GetTellCircleScaleFactor(attackCircle.radius);
+		}
 		rb.constraints = RigidbodyConstraints2D.FreezeAll;
 	}
 
@@ -151,6 +171,11 @@
 	/// </summary>
 	public void OnAttackAnimationHit()
 	{
+		if (!isAttacking)
+		{
+			Debug.LogWarningFormat( this, "Enemy {0} reached an attack hit frame without a wind-up in progress; the ATTACK event is still published.", DescribeForLog() );
+		}
+
 		Game.gameStream.Publish(new CombatEvent { type = CombatEvent.EventType.ATTACK, source = this, attack = attack });
 		
 		if (tell != null)
@@ -331,6 +356,8 @@
 			                                                 if (Game.instance.gameData.system.IsSystemMenuOpened
 			                                                     || !isAttacking)
 				                                                 return;
+			                                                 
+			                                                 Debug.LogFormat( this, "Enemy {0} had its attack cancelled by a pause change{1}.", DescribeForLog(), tell != null ? "; its tell is returned" : "" );
 			                                                 
 			                                                 // Reset this enemy
 			                                                 animator.ResetTrigger(dieHash);
@@ -786,6 +813,16 @@
 	{
 		return data.worldmap.position.Value;
 	}
+
+	/// <summary>
+	/// Identifies this enemy in log messages by object name, prefab and world position. Safe to
+	/// call before Init, when staticData is still unset.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string prefabName = staticData != null && staticData.enemyPrefab != null ? staticData.enemyPrefab.name : "no static data";
+		return string.Format( "{0} (prefab {1}, at {2})", name, prefabName, transform.position );
+	}
 	
 	/// <summary>
 	/// The arrow scale is reset and old tweens killed before the endless yoyo pulse starts.
